The display settings can only be changed one property at a time, and there is no way to put them back to their starting values. A fresh instance starts with black wave and middle-line colours, thin lines and two decimals, but once a project has loaded other values nothing restores those defaults. Opening a project without display settings keeps whatever the previous project left behind. I want a single call that restores the factory defaults, tells bound views about each value that actually changes, and uses the same defaults a new instance gets.

The class keeps five settings: wave colour, wave thickness, middle-line colour, middle-line thickness and a decimal count. Their starting values are written straight into the field initialisers: `Colors.Black` for both colours, the implicit zero for both thickness fields, and an explicit 2 for `_decimal`. Each public setter raises `PropertyChanged` only when the value really differs. `Copy`, the copy constructor and `Read` all write the backing fields directly and raise nothing.

Nothing lets a caller go back to the starting state. The comment on `Read` says that when no node has a last child named `DisplaySetting`, every field keeps its current value. Take an instance that has already read a project with `Decimal` 4 and `WaveThin` 1. If it then reads a project without that element, it keeps 4 and 1. The fresh-instance default of 2 only holds for an object that has never been loaded into. A settings dialog also has no way to offer "restore defaults" except by repeating the literal values itself. Those literals could quietly drift from the initialisers.

I will add a public `Reset` method, and I will name the defaults once so the initialisers and `Reset` share them. I considered having `Read` fall back to defaults when it finds no node. That would change a documented behaviour that `MainWindow` relies on today: it calls `Read` on the long-lived `App.FileProject.DisplaySet`. I won't touch that path. A caller that wants a clean slate can call `Reset` before `Read`. I will say so in the comment on `Read` so the two methods read together.

The defaults become public members: two `static readonly Color` fields, because `Color` is a struct and cannot be `const`, and three `const int` fields. The field initialisers then refer to them instead of repeating literals. Static fields are set up before any instance initialiser runs, so `new DisplaySet()` still starts at black, 0, black, 0 and 2, exactly as now. The two thickness fields currently rely on the implicit zero. Giving them the explicit `DefaultWaveThin` and `DefaultMidLineThin` of 0 changes nothing at run time, but it makes the defaults visible in one place.

`Reset` deliberately goes through the property setters rather than the backing fields, which is the opposite of `Copy` and `Read`. The point of a reset from a settings window is that the bound controls refresh. Because each setter already compares before raising, listeners hear only about settings that actually move. Take the instance above, with `Decimal` 4, `WaveThin` 1 and both colours black. After `Reset` it holds 2 and 0, and exactly two events fire, for "WaveThin" and "Decimal". The colour setters see no difference and stay silent. On a fresh instance, `Reset` raises no events at all.

Callers of the existing members are unaffected. The drawing code reads `WaveThin`, `WaveClr`, `MidLineClr` and `MidLineThin` through the same getters. The settings window writes `WaveClr` and `WaveThin` through the same setters. `Save` and `Read` keep the same element names and order, so no stored project file changes shape. `Copy` keeps its silent behaviour and its comment stays true. The class header comment needs a sentence about the new reset, because it currently lists the copy constructor, `Copy` and `Read` as the ways values change and says nothing about defaults.

One edge worth noting is that `Reset` is not atomic with respect to listeners. Each event fires while later settings still hold their old values. A handler for "WaveThin" could therefore observe the old `Decimal`. That matches how individual setters already behave, and the drawing code reads each value independently, so I see no need to batch the notifications.

A test should construct an instance and assert the five defaults equal the new public defaults. It should then set `Decimal` to 4 and `WaveThin` to 1, subscribe to `PropertyChanged`, call `Reset`, and assert the values are 2 and 0 and the recorded property names are exactly "WaveThin" and "Decimal" in that order. A second case should call `Reset` on a fresh instance and assert that no event is raised.

@@ -2,7 +2,8 @@
  * Holds waveform drawing settings as bindable properties and writes them to and reads them from
  * XML. The settings are the wave colour and thickness, the middle-line colour and thickness, and a
  * decimal count. Each setter raises PropertyChanged only when the value really changes. The copy
- * constructor, Copy and Read write the backing fields directly and raise nothing. Save appends one
+ * constructor, Copy and Read write the backing fields directly and raise nothing, while Reset puts
+ * every setting back to its default through the setters. Save appends one
  * DisplaySetting element under a caller-supplied root, and Read looks for the node whose last
  * child has that name and reads the same element names back, so the two methods must keep their
  * names in step.
@@ -15,14 +16,24 @@
 
 namespace OBDATEC {
     public class DisplaySet : INotifyPropertyChanged {
-        private Color _waveClr = Colors.Black;
-        private int _waveThin;
-        private Color _midLineClr = Colors.Black;
-        private int _midLineThin;
         /// <summary>
-        /// Starts at 2 and keeps that value when Read finds no DisplaySetting node.
+        /// Values a new instance starts with and that Reset restores.
         /// </summary>
-        private int _decimal = 2;
+        public static readonly Color DefaultWaveClr = Colors.Black;
+        public const int DefaultWaveThin = 0;
+        public static readonly Color DefaultMidLineClr = Colors.Black;
+        public const int DefaultMidLineThin = 0;
+        public const int DefaultDecimal = 2;
+
+        private Color _waveClr = DefaultWaveClr;
+        private int _waveThin = DefaultWaveThin;
+        private Color _midLineClr = DefaultMidLineClr;
+        private int _midLineThin = DefaultMidLineThin;
+        /// <summary>
+        /// Starts at DefaultDecimal and keeps its current value when Read finds no DisplaySetting
+        /// node.
+        /// </summary>
+        private int _decimal = DefaultDecimal;
 
         public Color WaveClr {
             get { return _waveClr; }
@@ -97,6 +108,18 @@
             _decimal = other.Decimal;
         }
 
+        /// <summary>
+        /// Puts every setting back to its default through the property setters, so bound views
+        /// are told about each value that actually changes and nothing else.
+        /// </summary>
+        public void Reset() {
+            WaveClr = DefaultWaveClr;
+            WaveThin = DefaultWaveThin;
+            MidLineClr = DefaultMidLineClr;
+            MidLineThin = DefaultMidLineThin;
+            Decimal = DefaultDecimal;
+        }
+
         public void Save(XmlDocument xml, XmlElement xmlRoot) {
             XmlElement root = xml.CreateElement("DisplaySetting");
             xmlRoot.AppendChild(root);
@@ -114,7 +137,8 @@
             XmlElement root = nodes[0] as XmlElement;
             bool bFound = false;
             // Takes the first node whose last child is named DisplaySetting and reads values
-            // relative to that node; with no match every field keeps its current value.
+            // relative to that node; with no match every field keeps its current value, so call
+            // Reset first when a project without DisplaySetting should start from the defaults.
             for (int i = 0; i < nodes.Count; i++) {
                 var node = nodes[i] as XmlElement;
                 if (node.LastChild.Name == "DisplaySetting") {
